The game manager tests stop short at the ending and the countdown. Only one kind of win is covered, player one alone aboard with the blue image lit. Nothing checks that player two can win and bring up the red image. The no-winner ending never confirms that the red image stays hidden. The countdown is read only at the very start of a round. No test carries a game through a round both players survive and on to a later ending. These cases are wanted so that broken winner display or round timing fails a test.

The tests cover the ending of a game in two places. In The_tide_drowns_all_but_the_boarded_player_who_wins, player one is aboard when the play round ends. The test asserts END, player one ON_BOAT_MOVING, player two DEAD, a single EndGameUI object reading "Congratulations winner!", playerBlueWinnerImage active and playerRedWinnerImage inactive. In With_no_survivor_the_end_shows_no_winner_and_player_one_restarts, the lone player never boards. That test asserts END, a single end screen whose text is not the winner line, and playerBlueWinnerImage inactive. It then goes on to the restart.

This leaves real holes. The red image is only ever asserted to be off. A manager that never lit it, or that always lit the blue one for any winner, would pass every test. The no-survivor ending checks one image but not the other, so a red image left on with no winner would also pass. A game that runs past a single round is never taken all the way to its end. Nothing tests a survived play round followed by a decisive one. The countdown text is read at the opening instant of a round. No check shows that it falls as time passes or that it restarts from the play length when play begins.

I want to close these gaps with one aim: to pin how a game ends and how its countdown runs across rounds. I don't want a pile of unrelated checks. That gives three new tests and a tightening of the no-survivor case. It also needs a few small helpers so the new tests read like the old ones.

The first helper, EndScreen, wraps Assert.Single around the objects tagged EndGameUI and returns the one found. Two tests already spell out that lookup by hand. The new ones need it twice more, and Assert.Single keeps the "exactly one end screen" guarantee in every use. The second helper, Board, repairs a player's boat and presses "Button_1_P" followed by the player's number. That pair of calls is how a player gets aboard, and the new tests do it four times. I keep the order as repair first, then press, so the press finds a repaired boat.

The third helper, RunUntil, matters most. After a survived play round, the next tidal round's length is something I don't want these tests to fix. The manager may well shorten or lengthen later rounds, and the test should not break if that tuning changes. Adding up a fixed number of seconds would tie the test to a schedule it does not own. RunUntil instead calls Engine.Run(0.1f) repeatedly until game.gameState equals the wanted state or the limit in seconds is used up. It then asserts the state with Assert.Equal. A manager that never gets there fails with a message naming both states and does not hang. Reading game.gameState on each step is fine within one game, since no restart happens inside these loops.

The new player-two test mirrors the existing win with the roles swapped. StartGame(1, 2) and Engine.Run(1.2f) bring the game into play. Then Board(two, 2) puts player two aboard, and the test confirms ON_BOAT before time moves on. Engine.Run(2.2f) ends the 2 s play round. The test expects END, player two ON_BOAT_MOVING, player one DEAD, the winner line on the end screen, playerRedWinnerImage active and playerBlueWinnerImage inactive. This is the first place the red image must light, and the first place the blue one must stay off while someone has won.

The no-survivor ending gains Assert.False on playerRedWinnerImage.activeSelf beside the blue check. It also reads its end screen through EndScreen. The NotEqual against "Congratulations winner!" stays as it is. The restart half of that test keeps its own variable names, so the ended reference and the InputManager comparison are unchanged. The drowning test also switches to EndScreen. The check is the same: exactly one EndGameUI object, and its Text equal to the winner line. Only the local variable goes away.

For the countdown I start with StartGame(3, 3) and two joined players. At the start the text should be "Tide goes out in 3". After Engine.Run(1.2f), 1.8 s of the tidal round remain. I expect the whole seconds to be rounded up, so a round never reads 0 while time is left, and the text should now be "Tide goes out in 2". The state is still TIDAL and tideController.active is still false. A further Engine.Run(2) puts the game 0.2 s into the 3 s play round, with 2.8 s left. The text should be "Tide comes in 3" and the tide should be active. Today none of the tests would notice a timer that never updated after the first frame, or a play countdown that carried on from the tidal one. Both would fail these readings.

I pick 3 s rounds and not 2 s because the middle reading then sits well away from zero. At 1.2 s into a 2 s round only 0.8 s remain. The displayed value would then be 1 if rounded up but 0 if floored, so a mid-round assertion would rest on exactly the edge I care least about. With 3 s the mid-round value of 2 is also clearly different from the opening 3. A frozen text cannot pass by accident.

The multi-round test uses StartGame(1, 1) and Engine.Run(1.2f), asserts PLAY, and boards both players. RunUntil(TIDAL, 5) should then succeed well inside its limit, since only about 0.8 s of the play round is left. Both players should be ON_BOAT_MOVING, and no EndGameUI object should be active. That last check pins that a survived round does not flash the end screen. Next, RunUntil(PLAY, 30) waits out the second tidal round, whatever its length. Only player one boards, and ON_BOAT is asserted. Finally RunUntil(END, 30) waits out the second play round. The expected result is player two DEAD, player one ON_BOAT_MOVING, the winner line, and playerBlueWinnerImage active.

One edge case shapes that test. I board only once the state reads PLAY, never during the tidal round. A repair made while the tide is out probably does not survive the start of play, because the opening of a play round appears to knock the boats back down. Boarding after the transition makes the test independent of that. With 0.1 s steps, RunUntil overshoots the transition by at most 0.1 s. The board press therefore comes at the very start of the play round, and only a round shorter than that step could slip past it. The 30 s limits are generous next to 1 s rounds, yet still short enough that a stuck state fails quickly in simulated time.

Every existing assertion stays in place. The drowning test and the no-survivor test keep every check they had, now reached through EndScreen, and the no-survivor test gains one. The controller, start, log and Q-key tests are untouched. Only helpers and tests are added, so nothing outside this class is affected.

@@ -20,6 +20,35 @@
     /// asserted below.
     /// </summary>
     private string TimerText() => game.timerText.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Returns the single object tagged for the end screen; the assertion fails if there is none
+    /// or more than one.
+    /// </summary>
+    private GameObject EndScreen() => Assert.Single(GameObject.FindGameObjectsWithTag("EndGameUI"));
+
+    /// <summary>
+    /// Repairs the player's boat and presses that player's button one, which puts the player
+    /// aboard.
+    /// </summary>
+    private void Board(Player player, int number)
+    {
+        Repair(player.myBoat);
+        Press("Button_1_P" + number);
+    }
+
+    /// <summary>
+    /// Advances simulated time in 0.1 s steps until the manager reaches the given state, failing
+    /// if it has not done so within the limit in seconds.
+    /// </summary>
+    private void RunUntil(GameManager.GameState state, float limit)
+    {
+        for (float elapsed = 0; game.gameState != state && elapsed < limit; elapsed += 0.1f)
+        {
+            Engine.Run(0.1f);
+        }
+        Assert.Equal(state, game.gameState);
+    }
 
     [Fact]
     public void Controllers_and_keys_bring_players_in_and_an_emptied_slot_frees_its_player()
@@ -110,6 +139,30 @@
     }
 
     [Fact]
+    public void The_countdown_falls_through_a_round_and_starts_over_for_play()
+    {
+        Load();
+        Join(1);
+        Join(2);
+        StartGame(3, 3);
+        Assert.Equal("Tide goes out in 3", TimerText());
+
+        // 1.2 s into the 3 s tidal round 1.8 s remain, which reads 2 with the seconds rounded
+        // up, and the tide is still inactive.
+        Engine.Run(1.2f);
+        Assert.Equal(TIDAL, game.gameState);
+        Assert.Equal("Tide goes out in 2", TimerText());
+        Assert.False(game.tideController.active);
+
+        // 2 s more is 0.2 s into the 3 s play round, so the play countdown begins again from the
+        // whole play round.
+        Engine.Run(2);
+        Assert.Equal(PLAY, game.gameState);
+        Assert.Equal("Tide comes in 3", TimerText());
+        Assert.True(game.tideController.active);
+    }
+
+    [Fact]
     public void A_play_round_brings_logs_and_crashes_every_boat()
     {
         Load();
@@ -155,12 +208,32 @@
         Assert.Equal(END, game.gameState);
         Assert.Equal(PlayerState.ON_BOAT_MOVING, one.state);
         Assert.Equal(PlayerState.DEAD, two.state);
-        GameObject endScreen = Assert.Single(GameObject.FindGameObjectsWithTag("EndGameUI"));
-        Assert.Equal("Congratulations winner!", endScreen.GetComponent<Text>().text);
+        Assert.Equal("Congratulations winner!", EndScreen().GetComponent<Text>().text);
         // Player two wears red (see PlayerTests), so the blue image shown here belongs to player
         // one.
         Assert.True(game.playerBlueWinnerImage.activeSelf);
         Assert.False(game.playerRedWinnerImage.activeSelf);
+    }
+
+    [Fact]
+    public void The_boarded_player_two_wins_alone_and_shows_the_red_image()
+    {
+        Load();
+        Player one = Join(1), two = Join(2);
+        StartGame(1, 2);
+        Engine.Run(1.2f);
+        Board(two, 2);
+        Assert.Equal(PlayerState.ON_BOAT, two.state);
+
+        // This time player one stays ashore and drowns, so the win and the image pass to player
+        // two.
+        Engine.Run(2.2f);
+        Assert.Equal(END, game.gameState);
+        Assert.Equal(PlayerState.ON_BOAT_MOVING, two.state);
+        Assert.Equal(PlayerState.DEAD, one.state);
+        Assert.Equal("Congratulations winner!", EndScreen().GetComponent<Text>().text);
+        Assert.True(game.playerRedWinnerImage.activeSelf);
+        Assert.False(game.playerBlueWinnerImage.activeSelf);
     }
 
     [Fact]
@@ -173,9 +246,9 @@
         // so no one survives.
         Engine.Run(2.5f);
         Assert.Equal(END, game.gameState);
-        GameObject endScreen = Assert.Single(GameObject.FindGameObjectsWithTag("EndGameUI"));
-        Assert.NotEqual("Congratulations winner!", endScreen.GetComponent<Text>().text);
+        Assert.NotEqual("Congratulations winner!", EndScreen().GetComponent<Text>().text);
         Assert.False(game.playerBlueWinnerImage.activeSelf);
+        Assert.False(game.playerRedWinnerImage.activeSelf);
 
         // The old references let the test check that the ended manager is destroyed on restart,
         // because UnityEngine.Object converts to false once destroyed, and that the same
@@ -190,6 +263,36 @@
     }
 
     [Fact]
+    public void A_game_that_survives_one_play_round_ends_in_a_later_one()
+    {
+        Load();
+        Player one = Join(1), two = Join(2);
+        StartGame(1, 1);
+        Engine.Run(1.2f);
+        Assert.Equal(PLAY, game.gameState);
+        Board(one, 1);
+        Board(two, 2);
+
+        // Both are aboard when the first play round ends, so the game returns to a tidal round
+        // and the end screen stays away.
+        RunUntil(TIDAL, 5);
+        Assert.Equal(PlayerState.ON_BOAT_MOVING, one.state);
+        Assert.Equal(PlayerState.ON_BOAT_MOVING, two.state);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EndGameUI"));
+
+        // The length of the second tidal round is not fixed by this test, so time is advanced
+        // until play begins again; this time only player one boards.
+        RunUntil(PLAY, 30);
+        Board(one, 1);
+        Assert.Equal(PlayerState.ON_BOAT, one.state);
+        RunUntil(END, 30);
+        Assert.Equal(PlayerState.DEAD, two.state);
+        Assert.Equal(PlayerState.ON_BOAT_MOVING, one.state);
+        Assert.Equal("Congratulations winner!", EndScreen().GetComponent<Text>().text);
+        Assert.True(game.playerBlueWinnerImage.activeSelf);
+    }
+
+    [Fact]
     public void Key_Q_prints_the_joystick_names()
     {
         Load("Pad A", "Pad B");
